When a tax context asks for a keyword dictionary in a language other than English and none can be found for it, neither in the store nor as a file for that year or the year before, the caller is handed the null dictionary, even if an English one exists for the same tax mode and year. Conversions then have no keywords to work with. In that case the English dictionary should be returned instead. The requested language must still win wherever it is available, last year's file included, and the null dictionary should remain only for when English is missing too.

On a cache miss, GetDictionary works out one language and uses it for everything that follows. It asks the store for that language, then looks for a dt file of the current year, then for one of the previous year, both with the character of that same language. If all three come up empty, the context gets KeywordDictionaryNull.GetNullInstance. The code steps back in time when something is missing, but never sideways to another language.

That is a gap, because English is already the natural default here. GetLanguage turns both a missing and a neutral language into English. A context with no language at all therefore gets a usable dictionary, while one that names a language whose dictionary happens to be absent gets the null instance. For a conversion that needs to look up keywords, an English dictionary is probably far more useful than none, since the tax mode and year are still right and presumably only the texts differ.

The lookup has two sources, and both have to be tried for English as well. Trying English only among the files would leave out every case where the store holds it. So I put the whole search for one language, store first and files second, into a private FindDictionary that takes the context and the language and returns null when nothing turns up. GetDictionary calls it for the requested language and, if that gives null and the language is not already English, once more for English.

I considered resolving English by building an English context and calling GetDictionary again. That would share the cached English entry, but it would also bring back the null instance of the English context when English is missing, so the other context would hold a null dictionary made for a different language. It also puts recursion inside a section that runs under the lock. Two plain calls to a helper are easier to follow, and the null instance is still created for the context that was asked for.

The order matters. The previous year's file in the requested language comes before anything in English, because that is what such a caller receives today and it should not change. Only requests that currently end in the null instance can reach the second search. An English, neutral or language-less context never runs it, since the comparison with LanguageEnum.English fails, so nothing is searched twice for them.

Take a French context for 2021, an empty store, and a root path holding only the English file for 21. Today the extension is 21, the French files for 21 and 20 are both absent, and the result is the null instance. With the second search, the same two misses are followed by the store in English, which is empty, and then by the English file for 21, which is loaded and returned. If the French file for 20 is present as well, that one is returned both before and after, although its year is older than that of the English file.

Inside the helper the store access keeps its catch around it, so a store that throws for a language still just leads on to the files. The file part can be a little flatter: take this year's path, switch to last year's if it does not exist, and load whatever is there or return null. If this year's file exists but yields null, last year's is still not tried, which matches the present branches. The path patterns stay as they are, because the files on disk depend on them.

One consequence deserves attention. Loading a file is not guarded, now or later, so a damaged file lets its exception through. A request in another language can now reach the English file, and if that file is broken the caller gets the exception an English request would get, where today it gets the null instance. I think that is right: swallowing it would hide a broken installation, and the requested language's own file already behaves the same way.

The result is added to the cache under the context that was asked for, so an English stand-in stays there for the life of the process, just as a failed load does. The comment at the Add call mentions only failed loads, so it has to cover the stand-in too. The class summary and a short description on the method should say that the language returned may not be the one requested, since a caller that shows keyword texts may care. The English file may also be loaded twice, once for each context; that costs some memory but is harmless. The extra search happens under the lock, though only on the first miss for a context.

Tests should pin down four cases with files in a temporary root: only English present for a French request, French of the previous year winning over English of the current year, neither language present giving the null instance, and an English request with no files doing the same. A second call for the first case should return the same instance, which shows that the stand-in is cached.

@@ -15,13 +15,18 @@
 {
     /// <summary>
     /// Process-wide cache with one dictionary per tax mode, year and language; the dictionary is
-    /// locked while a context is looked up and added.
+    /// locked while a context is looked up and added. A language that has no dictionary of its own
+    /// is served with the English one.
     /// </summary>
     internal static class KeywordDictionaryStore
     {
         private static readonly IDictionary<ITaxContext, IKeywordDictionary> _Dictionaries =
             new Dictionary<ITaxContext, IKeywordDictionary>(new KeywordDictionaryEqualityComparer());
 
+        /// <summary>
+        /// Returns the dictionary in the context's language or, when there is none, the English one for
+        /// the same tax mode and year; the result is therefore not always in the requested language.
+        /// </summary>
         public static IKeywordDictionary GetDictionary(ITaxContext taxContext)
         {
             IKeywordDictionary dictionary = taxContext as IKeywordDictionary; // if we have a dictionary already, return it
@@ -31,34 +36,11 @@
             if (!_Dictionaries.TryGetValue(taxContext, out dictionary))  // if dictionary is in the store return it
             {
                 var language = GetLanguage(taxContext);
-                try
-                {
-                    var store = StoreFactory.GetStore(taxContext.TaxMode, (short)taxContext.Year);
-                    if (store != null)
-                        dictionary = store.KeywordDictionary[language];
-                }
-                catch (Exception)
-                {
-                }
+                dictionary = FindDictionary(taxContext, language);
 
-                if (dictionary == null)  // maintain old functionality when dictionary was loaded from dt file
-                {
-                    // get the dictionary via file; mimics the dictionary cache's get method
-                    var extension = ((short)taxContext.Year) % 100;
-                    char languageChar = CultureUtility.GetSingleCharLanguage(language);
-                    string path = Path.Combine(ConfigValues.Instance.RootPath, $"d{taxContext.TaxMode}w1_{extension}.dt{languageChar}");
-                    if (System.IO.File.Exists(path))
-                    {
-                        dictionary = KeywordDictionaryBuilder.LoadDictionary(path);
-                    }
-                    else
-                    {
-                        // Falls back to the previous year's file when this year's is missing.
-                        path = Path.Combine(ConfigValues.Instance.RootPath, $"d{taxContext.TaxMode}w1_{extension - 1}.dt{languageChar}");
-                        if (System.IO.File.Exists(path))
-                            dictionary = KeywordDictionaryBuilder.LoadDictionary(path);
-                    }
-                }
+                // English stands in when the requested language has no dictionary of its own.
+                if (dictionary == null && language != LanguageEnum.English)
+                    dictionary = FindDictionary(taxContext, LanguageEnum.English);
 
                 if (dictionary == null)
                 {
@@ -67,7 +49,8 @@
                     dictionary = KeywordDictionaryNull.GetNullInstance(taxContext);
                 }
 
-                // A failed load is cached too, so later calls never retry it.
+                // A failed load or an English stand-in is cached too, so later calls never retry
+                // the requested language.
                 _Dictionaries.Add(taxContext, dictionary);
             }
 
@@ -87,5 +70,30 @@
             // Neutral or null language is treated as English.
             return language != LanguageEnum.Neutral ? language : LanguageEnum.English;
         }
+
+        // Searches the store and then the dt files for one language; null when neither has it.
+        private static IKeywordDictionary FindDictionary(ITaxContext taxContext, LanguageEnum language)
+        {
+            try
+            {
+                var store = StoreFactory.GetStore(taxContext.TaxMode, (short)taxContext.Year);
+                IKeywordDictionary dictionary = store?.KeywordDictionary[language];
+                if (dictionary != null)
+                    return dictionary;
+            }
+            catch (Exception)
+            {
+            }
+
+            // maintain old functionality when dictionary was loaded from dt file; mimics the dictionary cache's get method
+            var extension = ((short)taxContext.Year) % 100;
+            char languageChar = CultureUtility.GetSingleCharLanguage(language);
+            string path = Path.Combine(ConfigValues.Instance.RootPath, $"d{taxContext.TaxMode}w1_{extension}.dt{languageChar}");
+            // Falls back to the previous year's file when this year's is missing.
+            if (!System.IO.File.Exists(path))
+                path = Path.Combine(ConfigValues.Instance.RootPath, $"d{taxContext.TaxMode}w1_{extension - 1}.dt{languageChar}");
+
+            return System.IO.File.Exists(path) ? KeywordDictionaryBuilder.LoadDictionary(path) : null;
+        }
     }
 }
